The queue dump tests cover only part of what the window and the parser must get right. The window test fills slots 0 to 3 and loads two reports in one direction. Nothing checks that a group box hidden by one load appears again on the next, that an emptied slot's table grows back, or that slots 4 to 9 and a current index of 9 work. The parser tests try only two revisions in one fact and never give two slots the same element names. The suite should pin these behaviours down before the display or parser code is reworked.

The window test loads First, then Second, and checks that Second clears what First left behind. That covers clearing stale values, but only one way round. First leaves slot 3 explicitly empty, so its dates group is hidden and tlpIndex3 shrinks below its default height. Second then puts slot 3 in "folding now", and the test checks that the dates and folding groups show. It never checks that the table grows back. A loader that hides groups but never resizes the table again would still pass. It is a real gap because the test already treats the height as part of the contract when it asserts the shrink.

The reverse direction is missing altogether. Second hides slot 1's folding group and drops slot 2 completely, which hides grpbxIndex2Genome and resets its labels to "n/a". If First is loaded again afterwards, those groups must show again and the labels must be refilled. A loader that only ever hides, or skips controls it has already reset, passes the present test and fails on a third load. So I want a second window test that loads First, Second and First again. It asserts that the tab returns to index 1 and the qdinfo label returns to "12 March 2009 (tests)". Slot 1's trajectory must read "Run: 1, Clone: 2, Generation: 3" again, slot 2's genome unit "77" must be back with its status "ready for upload", and slot 0's project label must show "100". Slot 3's folding and dates groups must hide again, and its table must end shorter than it was after Second.

Both reports name only slots 0 to 3, so half the display is never checked. The parser test asserts that Queue.Index[9] exists, and the window probably has one tab per slot. Nothing, though, makes a report reach slot 9 or select the last tab. I will build a report in a loop where every index from 0 to 9 has its own status and tag text and current_index is 9. After loading it, the test asserts tab 9 is selected and each lblIndex{n}GeneralStatusValue and lblIndex{n}GeneralTagValue carries its slot's text. If a label name is mistyped in the window, or one slot's values land in a neighbour's controls, this test catches it. No hand-written pair of reports would. It relies on the label names following the same pattern for all ten slots, which I still have to check against the window. The existing names for slots 0 to 3 make it likely.

In the first test I also want to assert something about slots 4 to 9 after First: each status label reads "n/a". The test already expects "n/a" when Second leaves out slot 2, so a slot missing from the report should look the same whether an earlier load filled it or not. That is a small loop right after the points-per-day check.

I considered simply adding a third load to the existing test instead of a separate one. The existing test's comments describe a two-step story about stale values from First, and its closing checks are about what Second clears. A separate test for the reload keeps each story readable and gives a clearer failure. The growth check for slot 3, by contrast, belongs in the existing test: it compares against the height right after First, so I record that height into a local just before Second is loaded.

On the parser side, TheParentElementRoutesSharedNames shows that a shared name is routed by its parent element, but it uses a single slot, 4. It does not show that the index number decides the slot when two slots use the same names. A parser that kept a "current index" that never advanced, or wrote to the last slot seen, would pass it. A new test gives slot 7 first and then slot 2, each with its own server address, core version and cpu name. It asserts each value lands in its own slot: Queue.Index[7].Server[0].Address is "seven" with Core.Version "v7", and slot 2 gets "two" and "v2". Listing the slots out of order rules out counting them by position. It only touches properties the suite already reads.

The revision check currently sits in one fact that tries "062", "063" and "r62" in turn. As soon as one assertion fails, the others never run. I will turn it into two theories sharing a class-level report template. Today the template is a local const inside the fact. The rejected theory keeps the current name and tries "061" and "062". For each it asserts that the error contains "Unsupported functional revision: " followed by the revision, and contains Settings.Default.DownloadUrl. That is exactly the old check, generalised to the InlineData value. The accepted theory tries "063", "070", "071" and the non-numeric "r62", and expects Error to be the empty string. The existing comment about non-numeric revisions moves onto that InlineData line. "070" and "071" are the revisions the window reports already use. Checking them in the parser directly means a window failure cannot be blamed on the revision check.

For "061", the present fact shows "062" rejected and "063" accepted, and "r62" being let through suggests the value is compared as a number. "061" should therefore be rejected with the message "Unsupported functional revision: 061". For "071" the message should be absent and Error should be "". The check for the report's own error element moves into its own fact unchanged, still expecting "gone".

The exception test checks one truncated document, "<queue_dump><qd>". I will add text that is not XML at all, "not a report", and a document whose tags do not match, "<queue_dump><qd></queue_dump>". Both are malformed in ways the reader rejects before the parser's own checks run, so they should come out as XmlException, just like the truncated case. Nothing already in that test changes, including the exact messages for the missing revision and the missing file.

For QDInfo, the test covers nested parentheses and a line without any. It does not cover the plain form the window actually shows, "12 March 2009 (tests)". That string should split into the date "12 March 2009" and the maintainer "tests", by the same rule the nested case states. One more ParseQDInfoString call pins that down.

The file header describes one window test and says it relies on order. After this work there are several window tests, they also check table heights and all ten slots, and the reload test relies on groups being shown again. I will reword the header to match, keeping its description of the parsing tests and adding the slot routing.

Nothing outside the test file changes. The helpers stay as they are: Find, Text, Shows, Handle, WriteReport and NewDirectory are used exactly as before. Building the ten-slot report by string concatenation in a loop avoids a new import. Every existing assertion stays, either in place or moved unchanged into a theory or its own fact. What the new tests pin down is the two-way behaviour of repeated loads, the full range of slots and the last tab, routing by index number, more revision values on each side of the threshold, two more malformed inputs, and the plain QDInfo line format.

@@ -1,11 +1,12 @@
 /*
  * Tests how queue_dump reports become the window's slot display and the parser's QueueDump
- * objects. The first test loads two reports in turn through the load button's handler, each
- * written out by WriteReport and named in txtQueueDumpFile. It checks labels, group box visibility
- * and the selected tab. The other tests parse report strings directly and check how shared element
- * names are routed, the functional revision check, the exceptions thrown, and how QDInfo reads a
- * file and a version line. The window test relies on order: its second assertions pass only if the
- * second load clears what the first one filled.
+ * objects. The window tests load reports in turn through the load button's handler, each
+ * written out by WriteReport and named in txtQueueDumpFile. They check labels, group box
+ * visibility, table heights and the selected tab, across all ten slots. The other tests parse
+ * report strings directly and check how shared element names and slot numbers are routed, the
+ * functional revision check, the exceptions thrown, and how QDInfo reads a file and a version
+ * line. The window tests rely on order: their later assertions pass only if each load clears
+ * what the one before filled, and shows again what the one before hid.
  */
 using System;
 using System.IO;
@@ -91,6 +92,12 @@
                 Assert.False(Shows(oWindow, "grpbxIndex3Dates"));
                 Assert.True(Find(oWindow, "tlpIndex3").Height < iDefaultHeight);
                 Assert.Equal("240", Text(oWindow, "lblPointsPerDayValue"));
+                // First names slots 0 to 3 only, so the remaining six slots show "n/a".
+                for (int iSlot = 4; iSlot < 10; iSlot++)
+                {
+                    Assert.Equal("n/a", Text(oWindow, "lblIndex" + iSlot + "GeneralStatusValue"));
+                }
+                int iEmptyHeight = Find(oWindow, "tlpIndex3").Height;
 
                 Find(oWindow, "txtQueueDumpFile").Text = WriteReport(Second);
                 Handle(oWindow, "btnLoadXML_Click");
@@ -111,11 +118,77 @@
                 Assert.Equal("Run: 9, Clone: , Generation: ", Text(oWindow, "lblIndex3FoldingTrajectoryValue"));
                 Assert.True(Shows(oWindow, "grpbxIndex3Folding"));
                 Assert.True(Shows(oWindow, "grpbxIndex3Dates"));
+                // With its groups shown again, slot 3's table grows back from its emptied height.
+                Assert.True(Find(oWindow, "tlpIndex3").Height > iEmptyHeight);
                 // Slot 2 is absent from Second, so everything First put there must be cleared and
                 // its genome group hidden.
                 Assert.Equal("n/a", Text(oWindow, "lblIndex2GeneralStatusValue"));
                 Assert.False(Shows(oWindow, "grpbxIndex2Genome"));
                 Assert.Equal("24", Text(oWindow, "lblPointsPerDayValue"));
+            }
+        }
+
+        [Fact]
+        public void LoadingTheFirstReportAgainShowsWhatTheSecondHid()
+        {
+            using (MainWindow oWindow = new MainWindow())
+            {
+                Find(oWindow, "txtQueueDumpFile").Text = WriteReport(First);
+                Handle(oWindow, "btnLoadXML_Click");
+                Find(oWindow, "txtQueueDumpFile").Text = WriteReport(Second);
+                Handle(oWindow, "btnLoadXML_Click");
+                // Slot 3 is folding in Second, so its table is at its fuller height here.
+                int iSecondHeight = Find(oWindow, "tlpIndex3").Height;
+                Find(oWindow, "txtQueueDumpFile").Text = WriteReport(First);
+                Handle(oWindow, "btnLoadXML_Click");
+
+                Assert.Equal(1, ((TabControl)Find(oWindow, "tabctrlQueueDump")).SelectedIndex);
+                Assert.Equal("1 April 2009", Text(oWindow, "lblQDVersionValue"));
+                Assert.Equal("12 March 2009 (tests)", Text(oWindow, "lblQDInfoVersionValue"));
+                Assert.Equal("only.example:8080", Text(oWindow, "lblIndex0GeneralServer1Value"));
+                Assert.Equal("100", Text(oWindow, "lblIndex0GeneralProjectValue"));
+                // Second emptied slot 1 and hid its folding group; First fills and shows it again.
+                Assert.True(Shows(oWindow, "grpbxIndex1Folding"));
+                Assert.Equal("Run: 1, Clone: 2, Generation: 3", Text(oWindow, "lblIndex1FoldingTrajectoryValue"));
+                // Second left slot 2 out; First brings back its status and genome group.
+                Assert.Equal("ready for upload", Text(oWindow, "lblIndex2GeneralStatusValue"));
+                Assert.True(Shows(oWindow, "grpbxIndex2Genome"));
+                Assert.Equal("77", Text(oWindow, "lblIndex2GenomeUnitValue"));
+                // Slot 3 is empty again, so its groups hide and its table shrinks.
+                Assert.Equal("empty", Text(oWindow, "lblIndex3GeneralStatusValue"));
+                Assert.False(Shows(oWindow, "grpbxIndex3Folding"));
+                Assert.False(Shows(oWindow, "grpbxIndex3Dates"));
+                Assert.True(Find(oWindow, "tlpIndex3").Height < iSecondHeight);
+                Assert.Equal("240", Text(oWindow, "lblPointsPerDayValue"));
+            }
+        }
+
+        [Fact]
+        public void AReportWithAllTenSlotsFillsEveryTab()
+        {
+            // Every slot gets its own status and tag, so a value shown in the wrong slot's
+            // labels cannot go unnoticed.
+            string sIndexes = "";
+            for (int iSlot = 0; iSlot < 10; iSlot++)
+            {
+                sIndexes += "<index><number>" + iSlot + "</number><status>status " + iSlot + "</status><tag>tag " + iSlot + "</tag></index>";
+            }
+            string sReport = "<queue_dump><qd><date>d</date><functional_revision>070</functional_revision></qd><queue><current_index>9</current_index>"
+                + sIndexes
+                + "<results_successfully_sent>0</results_successfully_sent><pph>1</pph><ppd>24</ppd><ppw>168</ppw><ppy>8766</ppy></queue></queue_dump>";
+
+            using (MainWindow oWindow = new MainWindow())
+            {
+                Find(oWindow, "txtQueueDumpFile").Text = WriteReport(sReport);
+                Handle(oWindow, "btnLoadXML_Click");
+
+                // The last slot's tab is selected for current_index 9.
+                Assert.Equal(9, ((TabControl)Find(oWindow, "tabctrlQueueDump")).SelectedIndex);
+                for (int iSlot = 0; iSlot < 10; iSlot++)
+                {
+                    Assert.Equal("status " + iSlot, Text(oWindow, "lblIndex" + iSlot + "GeneralStatusValue"));
+                    Assert.Equal("tag " + iSlot, Text(oWindow, "lblIndex" + iSlot + "GeneralTagValue"));
+                }
             }
         }
 
@@ -165,17 +238,57 @@
         }
 
         [Fact]
-        public void TheFunctionalRevisionMustReachTheSetting()
-        {
-            const string Report = "<queue_dump><qd><date>d</date><functional_revision>{0}</functional_revision></qd></queue_dump>";
-            // Revision 062 is rejected with a message that also carries the configured download
-            // URL, while 063 passes.
-            string sError = Parse(string.Format(Report, "062")).Error;
-            Assert.Contains("Unsupported functional revision: 062", sError);
+        public void TheIndexNumberRoutesEachSlot()
+        {
+            // Two slots use the same names and come out of order, so only the number element can
+            // tell the parser which slot each value belongs to.
+            QueueDump oDump = Parse(@"<queue_dump><qd><date>d</date><functional_revision>070</functional_revision></qd>
+  <queue>
+    <index><number>7</number><status>s7</status>
+      <server><number>1</number><address>seven</address></server>
+      <core><version>v7</version></core><cpu><name>cpu 7</name></cpu></index>
+    <index><number>2</number><status>s2</status>
+      <server><number>1</number><address>two</address></server>
+      <core><version>v2</version></core><cpu><name>cpu 2</name></cpu></index>
+    <results_successfully_sent>0</results_successfully_sent><pph>1</pph><ppd>24</ppd><ppw>168</ppw><ppy>8766</ppy></queue></queue_dump>");
+
+            Index oSeven = oDump.Queue.Index[7];
+            Index oTwo = oDump.Queue.Index[2];
+            Assert.Equal(new[] { "1", "seven", "v7", "cpu 7" }, new[] { oSeven.Server[0].Number, oSeven.Server[0].Address, oSeven.Core.Version, oSeven.CPU.Name });
+            Assert.Equal(new[] { "1", "two", "v2", "cpu 2" }, new[] { oTwo.Server[0].Number, oTwo.Server[0].Address, oTwo.Core.Version, oTwo.CPU.Name });
+        }
+
+        /// <summary>
+        /// A report with only the qd element, its functional revision given in place of {0}.
+        /// </summary>
+        const string RevisionReport = "<queue_dump><qd><date>d</date><functional_revision>{0}</functional_revision></qd></queue_dump>";
+
+        [Theory]
+        [InlineData("061")]
+        [InlineData("062")]
+        public void TheFunctionalRevisionMustReachTheSetting(string vsRevision)
+        {
+            // A revision below 063 is rejected with a message that names it and also carries the
+            // configured download URL.
+            string sError = Parse(string.Format(RevisionReport, vsRevision)).Error;
+            Assert.Contains("Unsupported functional revision: " + vsRevision, sError);
             Assert.Contains(Settings.Default.DownloadUrl, sError);
-            Assert.Equal("", Parse(string.Format(Report, "063")).Error);
-            // A revision that is not a number is not rejected.
-            Assert.Equal("", Parse(string.Format(Report, "r62")).Error);
+        }
+
+        [Theory]
+        [InlineData("063")]
+        [InlineData("070")]
+        [InlineData("071")]
+        // A revision that is not a number is not rejected.
+        [InlineData("r62")]
+        public void AFunctionalRevisionThatReachesTheSettingIsAccepted(string vsRevision)
+        {
+            Assert.Equal("", Parse(string.Format(RevisionReport, vsRevision)).Error);
+        }
+
+        [Fact]
+        public void TheReportsOwnErrorIsKept()
+        {
             // The report's own error element becomes Error even when the revision is accepted.
             Assert.Equal("gone", Parse("<queue_dump><qd><date>d</date><functional_revision>070</functional_revision></qd><error>gone</error></queue_dump>").Error);
         }
@@ -188,6 +301,9 @@
             Exception oInvalid = Assert.ThrowsAny<Exception>(() => Parse("<queue_dump><qd><date>d</date></qd></queue_dump>"));
             Assert.Equal("Queue Dump XML file is invalid.", oInvalid.Message);
             Assert.ThrowsAny<XmlException>(() => Parse("<queue_dump><qd>"));
+            // Text that is not XML at all, and tags that do not match, fail the same way.
+            Assert.ThrowsAny<XmlException>(() => Parse("not a report"));
+            Assert.ThrowsAny<XmlException>(() => Parse("<queue_dump><qd></queue_dump>"));
             Exception oMissing = Assert.ThrowsAny<Exception>(() => XmlQueueDump.ParseXmlFile(Path.Combine(NewDirectory(), "none.xml"), new QueueDump()));
             Assert.Equal("XML file does not exist!", oMissing.Message);
         }
@@ -210,6 +326,9 @@
             // maintainer is everything inside the outer pair.
             oQDInfo = QDInfo.ParseQDInfoString("12 March 2009 (J. Smith (maintainer))");
             Assert.Equal(new[] { "12 March 2009", "J. Smith (maintainer)" }, new[] { oQDInfo.Date, oQDInfo.MaintainedBy });
+            // The plain form the window shows splits by the same rule.
+            oQDInfo = QDInfo.ParseQDInfoString("12 March 2009 (tests)");
+            Assert.Equal(new[] { "12 March 2009", "tests" }, new[] { oQDInfo.Date, oQDInfo.MaintainedBy });
             // A line with no parentheses leaves both fields as empty strings.
             oQDInfo = QDInfo.ParseQDInfoString(" 12 03 2009");
             Assert.Equal(new[] { "", "" }, new[] { oQDInfo.Date, oQDInfo.MaintainedBy });
